The special rank-up dialog only shows its stamps correctly under lucky conditions. Stamps placed out of number order in the layout are never picked up. A rank that matches no special rank gets the first stamp animated as if it had just been earned. Opening the dialog again inherits whatever scale, visibility and animation the last opening left behind. Each opening should start clean and show the stamps the player has earned. Only a stamp earned at exactly this rank should animate, and a stamp absent from the layout should just be left out.

The dialog's whole job is to show a row of six stamps truthfully, and three separate parts of it can get that wrong: how the stamps are gathered in Awake, how the rank is turned into an index, and how a stamp is animated. They share one cause. The code assumes a tidy layout, a rank that always matches, and a dialog that opens once. I want to treat this as one rewrite of the stamp handling, because fixing one part alone leaves the row wrong in the other cases.

I start with gathering. The loop under "stempList" keeps a running count and accepts a transform only if its name is "stemp" plus that count. The comment there admits the consequence: a name found out of order is skipped and the remaining slots stay empty. Whether a stamp works therefore depends on where someone happened to put it in the hierarchy, although its name already says which slot it belongs to.

Take children in the order stemp0, stemp2, stemp1, stemp3, stemp4, stemp5. Today stemp0 fills slot 0, stemp2 is passed over because the loop wants stemp1, stemp1 fills slot 1, and nothing after that is stemp2. Slots 2 to 5 stay null and those four objects are never switched off, so they are visible before they are earned. If the rank then matches the third key, the index is 2 and animating that slot ends in a null reference.

Matching each name against all six slot numbers removes the dependence on order. I keep the search over all descendants of the list object rather than looking up direct children by name, since the present code accepts nested stamps and a layout may rely on that. If two objects share a name, the first one wins, which is also what the running count gives today.

Next is the rank lookup. GetSpecialRankUp returns the key number minus one on a match and 0 when nothing matches, so "no special rank" and "the first special rank" look identical to open and opened. The method needs a distinct answer for the first case, and -1 is natural because the index field already starts at that value. Everything that consumes the index then has to respect it.

Suppose the six configured ranks are 10, 20, 30, 40, 50 and 60, and the user is at 35. Today the lookup gives 0, no earlier stamp is turned on, and opened plays the animation on stamp 0: the player sees a first stamp being earned and no sign of the three they have. With the new lines the lookup gives -1, the count of passed ranks is 3, stamps 0, 1 and 2 are shown, and nothing animates.

At rank 30 the outcome has to stay as it is. The lookup gives 2 before and after, stamps 0 and 1 are turned on, and stamp 2 is animated once the scale-in ends. For a matching rank I deliberately keep taking the earlier stamps by position instead of comparing each configured value, so an exact match does not start depending on how the config values are ordered.

For a rank between two special ones, I count from the first key and stop at the first rank not yet reached. That assumes the values ascend, which the numbering of the keys suggests but which still has to be checked against the real config. I considered simply refusing to open in this case, but the caller passes a method name for the dialog's callback, and a dialog that never appears would probably leave that flow waiting.

The animation is the third part. SetSpecialStemp reads the stamp's current localScale and treats it as the original. That is true the first time only if nothing has touched the stamp. If the dialog is closed while a stamp is still shrinking, its scale can be left part-way. With a laid-out scale of 80 and an animation cut off at 200, the next opening on that stamp starts at 800 and settles at 200, and the stamp stays too big from then on.

Reading the scale once in Awake, beside the slot it belongs to, fixes that at the root: the same case starts at 320 and settles at 80. The saved localPosition goes away because nothing in the method uses it. The start value for z stays 1, and the duration, the bounce and the fourfold start in x and y stay too, so a first opening on a matching rank looks as it does now.

The method also calls AddComponent for a TweenScale on every run and then calls TweenScale.Begin, which reuses a tween it finds on the object. On a second run for the same stamp, Begin most likely picks up the old tween while the bounce method is set on the new one, leaving two tweens driving one scale. Taking the tween that Begin returns and configuring that one means a stamp carries at most one.

Visibility needs the same care. Nothing in open hides a stamp shown last time, so reopening at the same rank displays the current stamp during the scale-in, before its animation. I put the reset in open rather than at closing, because then it holds however the previous showing ended. It switches off any leftover tween, restores the laid-out scale and hides the stamp, and it runs before the earned ones are turned on. Disabling the tween matters because an interrupted one could otherwise resume on a stamp that is now merely an earlier one.

Because the reset walks all six slots, it has to tolerate an empty one, otherwise a layout with fewer stamps would fail on openings that work today. I apply the same rule to showing earlier stamps and to opened, so a missing stamp is left out everywhere. The array sizes and loop bounds move to SpecialRankupTablMax, which already exists and which the race result menu uses for its own loop. Its value, the signature of open and the stamp object names do not change, so callers compile and behave as before.

A test should pin down the shuffled hierarchy filling all six slots, rank 35 showing three stamps with no animation, and rank 30 still giving two shown and one animated. A rank below the first special rank should show none, and one above the last should show all six. The reopening case deserves its own check: open, interrupt the stamp, open again at the same rank, then confirm that the stamp is hidden during the scale-in, ends at its laid-out scale, and has a single TweenScale on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a special rank-up dialog with a reward image and six stamps, one per special rank set in
- * config. Awake collects the stamps in name order and hides the dialog. open finds which special
- * rank the user's rank matches, loads the image and turns on the earlier stamps. After the
- * scale-in tween, opened animates the stamp for the current one. close and closed follow the same
+ * config. Awake collects the stamps by the number in their name and hides the dialog. open resets
+ * the stamps, finds which special rank the user's rank matches, loads the image and turns on the
+ * earlier stamps. After the scale-in tween, opened animates the stamp for the current one, or
+ * nothing if the rank is not a special one. close and closed follow the same
  * tween-then-callback path as the other dialogs.
  */
 using UnityEngine;
@@ -15,17 +16,21 @@
     public UITexture _textureMonsterList;
     public const int SpecialRankupTablMax = 6;	// special_reward_lv1..6
     /// <summary>
-    /// Six slots, matching the six config keys checked in GetSpecialRankUp.
+    /// One slot per config key checked in GetSpecialRankUp. A slot stays null if the layout has no
+    /// stamp with that number.
     /// </summary>
-    UISprite[] _stempList = new UISprite[6]; // 6は特別なランクアップ回数
-    int _stempIndex = -1;
+    UISprite[] _stempList = new UISprite[SpecialRankupTablMax];
+    /// <summary>
+    /// Scale of each stamp in the layout, read once in Awake. The animation always ends on it.
+    /// </summary>
+    Vector3[] _stempScaleList = new Vector3[SpecialRankupTablMax];
+    int _stempIndex = -1; // -1は今回押すスタンプなし
 
 	void Awake()
 	{
 		awake(gameObject);
 
         string sName = null;
-        int count = 0;
         Transform[] children = gameObject.GetComponentsInChildren<Transform>();		// 自分含めた子供を取得
 
 		foreach (Transform child in children)										// 子供からそれぞれコンポーネント取得
@@ -35,16 +40,18 @@
             switch (sName)															// 子供か親の名前
             {
                 case "stempList":
-                    count = 0;
-                    // Stamps are taken only in the order stemp0, stemp1 and so on. A name found
-                    // out of order is skipped, and the rest of the list then stays empty.
+                    // The number in the name picks the slot, so the hierarchy order does not
+                    // matter. If a name occurs twice, the first one is used.
                     foreach (Transform stemp in child.gameObject.GetComponentsInChildren<Transform>())
                     {
-                        if (stemp.name == "stemp" + count)
+                        for (int i = 0; i < SpecialRankupTablMax; i++)
                         {
-                            _stempList[count] = stemp.GetComponent<UISprite>();
-                            _stempList[count].gameObject.SetActive(false);
-                            count++;
+                            if (stemp.name == "stemp" + i && _stempList[i] == null)
+                            {
+                                _stempList[i] = stemp.GetComponent<UISprite>();
+                                _stempScaleList[i] = stemp.localScale;
+                                _stempList[i].gameObject.SetActive(false);
+                            }
                         }
                     }
                     break;
@@ -61,12 +68,14 @@
 		setOpenLite(gameObject, delegateObj, methodName);
         // The index is kept in a field so that opened, which runs later as the tween callback,
         // animates the same stamp.
-        _stempIndex = GetSpecialRankUp(Share.get().param.user.rank);
+        int rank = Share.get().param.user.rank;
+        _stempIndex = GetSpecialRankUp(rank);
 
         // 情報の取得
         ItemListLoad();
-        // すでに押されているスタンプをオンる
-        SetOldStemp(_stempIndex);
+        // 前回開いたときの状態を戻してから、すでに押されているスタンプをオンる
+        ResetStemp();
+        SetOldStemp(GetOldStempCount(rank, _stempIndex));
 		
 		startScale(0.5f, new Vector3(0.001f, 0.001f, 1.0f), new Vector3(1f, 1f, 1f), UITweener.Method.BounceIn, gameObject, "opened");
 	}
@@ -74,8 +83,12 @@
 	// 開いたあとに呼び出される
 	void opened()
 	{
-        // Runs after the dialog has finished scaling in.
-        SetSpecialStemp(_stempIndex);
+        // Runs after the dialog has finished scaling in. Without a stamp to press this time, the
+        // stamps turned on by open are already the final picture.
+        if (_stempIndex >= 0 && _stempList[_stempIndex] != null)
+        {
+            SetSpecialStemp(_stempIndex);
+        }
 	}
 
 	// 閉じる
@@ -123,33 +136,77 @@
         Utility.SetEventTexture(_textureMonsterList, textureName);
     }
 
-    // 特別ランクアップのランクを取得（規定値でなければ0を返す）
+    // 特別ランクアップのランクを取得（規定値でなければ-1を返す）
     int GetSpecialRankUp( int checkLevel )
     {
-        // Checks the keys special_reward_lv1 to 6 for the user's rank and returns the key number
-        // minus one. Example: if lv3 holds the rank, the result is 2. If none match, it returns 0,
-        // the same as a match on lv1.
-        string key = "special_reward_lv";
-
-        // 0Baseで返すから 1 から始める
-        for (int i = 1; i <= 6; i++)
-        {
-            if (Share.get().dataTableManager.GetConfigData_Int(key + i) == checkLevel)
-            {
-                return (i - 1);
-            }
-        }
-
-        return 0; // 見つからない
+        // Returns the 0-based stamp index. Example: if special_reward_lv3 holds the rank, the
+        // result is 2.
+        for (int i = 0; i < SpecialRankupTablMax; i++)
+        {
+            if (GetSpecialRank(i) == checkLevel)
+            {
+                return i;
+            }
+        }
+
+        return -1; // 見つからない
+    }
+
+    // スタンプ番号(0Base)に対応する特別ランクを取得（キーは 1 から始まる）
+    int GetSpecialRank(int index)
+    {
+        return Share.get().dataTableManager.GetConfigData_Int("special_reward_lv" + (index + 1));
+    }
+
+    // すでに押されているスタンプの数を取得
+    int GetOldStempCount(int rank, int currentIndex)
+    {
+        // On a special rank, every stamp before the current one has been pressed.
+        if (currentIndex >= 0)
+        {
+            return currentIndex;
+        }
+
+        // Otherwise count the special ranks passed, up to the first one not reached yet.
+        int count = 0;
+        while (count < SpecialRankupTablMax && GetSpecialRank(count) < rank)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // 全てのスタンプを押される前の状態に戻す
+    void ResetStemp()
+    {
+        for (int i = 0; i < SpecialRankupTablMax; i++)
+        {
+            if (_stempList[i] == null)
+            {
+                continue;
+            }
+
+            // A tween cut off by closing would carry on once the stamp is shown again.
+            TweenScale stempAnime = _stempList[i].GetComponent<TweenScale>();
+            if (stempAnime != null)
+            {
+                stempAnime.enabled = false;
+            }
+            _stempList[i].transform.localScale = _stempScaleList[i];
+            _stempList[i].gameObject.SetActive(false);
+        }
     }
 
     void SetOldStemp(int limitIndex)
     {
-        // The bound is exclusive. With index 2, stamps 0 and 1 show, and stamp 2 is left for the
-        // animation.
+        // The bound is exclusive. With 2, stamps 0 and 1 show, and stamp 2 stays hidden unless
+        // opened animates it.
         for (int i = 0; i < limitIndex; i++)
         {
-            _stempList[i].gameObject.SetActive(true);
+            if (_stempList[i] != null)
+            {
+                _stempList[i].gameObject.SetActive(true);
+            }
         }
     }
 
@@ -159,20 +216,16 @@
     /// </summary>
     void SetSpecialStemp( int currentIndex )
     {
-        // 座標保存
-        Vector3 originPos = _stempList[currentIndex].transform.localPosition;
-        // スケール保存
-        Vector3 originScale = _stempList[currentIndex].transform.localScale;
-
-        // スタンプのデカいアニメーション追加
-        TweenScale stempAnime = _stempList[currentIndex].gameObject.AddComponent<TweenScale>();
-
-        // Needed here because this stamp was left hidden by Awake and SetOldStemp.
-        _stempList[currentIndex].gameObject.SetActive(true);
+        GameObject stemp = _stempList[currentIndex].gameObject;
+        Vector3 originScale = _stempScaleList[currentIndex];
+
+        // Needed here because this stamp was left hidden by ResetStemp and SetOldStemp.
+        stemp.SetActive(true);
         
         // デカくなる
-        _stempList[currentIndex].transform.localScale = new Vector3(originScale.x * 4, originScale.y * 4, 1.0f);
-        TweenScale.Begin(_stempList[currentIndex].gameObject, 1.0f, originScale);
+        stemp.transform.localScale = new Vector3(originScale.x * 4, originScale.y * 4, 1.0f);
+        // Begin reuses the tween of an earlier opening, so a stamp never carries more than one.
+        TweenScale stempAnime = TweenScale.Begin(stemp, 1.0f, originScale);
 
         stempAnime.method = UITweener.Method.BounceIn;
         stempAnime.eventReceiver = this.gameObject;
